Leaderboard requests misbehave on bad input. An empty or missing keys array makes GetLeaderBoard and GetMyLeaderBoard throw instead of reporting anything. Stepping back from page 0 asks the server for page -1. Both cases should report leaderFailed through the usual event, without sending a request.

Right now GetLeaderBoard reads keys[0] before anything else. GetMyLeaderBoard does the same when it builds the form field for Call. With an empty array, or a null one, that read throws right in the caller's frame. No request goes out, and neither OnLeaderChange nor OnMyLeaderChange fires. A listener that waits on the event to re-enable a button waits forever. Paging has its own gap. GetLeaderBoardPrePage passes leaderPage - 1 to GetLeaderBoardExactPage, and that method posts whatever it gets. If the board shows page 0, the form carries page=-1. The only outcome is a server refusal, and that costs a round trip.

The file already has a pattern for input it can reject locally. RegisterPlayer with mismatched passwords raises the failure value straight away and skips Call. I follow that pattern with an if/else in the same shape. This keeps the existing contract that a failure comes only through the enum event. I reject the page in GetLeaderBoardExactPage rather than in GetLeaderBoardPrePage, so one check covers the previous-page step and any direct call with a negative number. Clamping to 0 would be the other option, but it would quietly refetch page 0 and report success. That hides the fact that there is nothing before it.

A rejected GetLeaderBoard call leaves leaderKey as it was, because the assignment sits in the accepted branch. A rejected page never reaches Call, so its keep step never runs, and leaderPage and leaderText keep their last values. The next-page step then still continues from the page on screen. The empty-key checks cover both null and zero-length arrays. A first key that is itself an empty string is still sent as before, since that is the server's call to make.

Example: GetLeaderBoard(TimePeriod.Daily, new string[0]) today throws IndexOutOfRangeException. With the guard it raises leaderFailed and sends nothing. With leaderPage at 0, GetLeaderBoardPrePage today posts page=-1. With the guard it raises leaderFailed and leaves page 0 in place. A test should cover both cases and check that leaderText is unchanged afterwards.

@@ -213,9 +213,14 @@
 
   public void GetLeaderBoard(TimePeriod period, string[] keys)
   {
-    // Only the first key is used, kept for the page calls, and the board starts at page 0.
-    leaderKey = keys[0];
-    GetLeaderBoardExactPage(0);
+    // Only the first key is used, kept for the page calls, and the board starts at page 0. With no
+    // key at all the call fails at once, without a request, and the kept key stays as it was.
+    if (keys == null || keys.Length == 0) OnLeaderChange?.Invoke(LeaderResults.leaderFailed);
+    else
+    {
+      leaderKey = keys[0];
+      GetLeaderBoardExactPage(0);
+    }
   }
 
   /// <summary>
@@ -225,11 +230,19 @@
   public void GetLeaderBoardNextPage() => GetLeaderBoardExactPage(leaderPage + 1);
   public void GetLeaderBoardPrePage() => GetLeaderBoardExactPage(leaderPage - 1);
 
-  public void GetLeaderBoardExactPage(int page) =>
-    Call<LeaderResults>("leaderboard", r => (leaderPage, leaderText) = (r.page, r.text), e => OnLeaderChange?.Invoke(e), ("key", leaderKey), ("page", page.ToString()));
-
-  public void GetMyLeaderBoard(TimePeriod period, string[] keys) =>
-    Call<LeaderResults>("myrank", r => myleaderText = r.text, e => OnMyLeaderChange?.Invoke(e), ("key", keys[0]));
+  public void GetLeaderBoardExactPage(int page)
+  {
+    // Pages start at 0; a page before the first fails at once without a request, so leaderPage
+    // and leaderText keep the page already shown.
+    if (page < 0) OnLeaderChange?.Invoke(LeaderResults.leaderFailed);
+    else Call<LeaderResults>("leaderboard", r => (leaderPage, leaderText) = (r.page, r.text), e => OnLeaderChange?.Invoke(e), ("key", leaderKey), ("page", page.ToString()));
+  }
+
+  public void GetMyLeaderBoard(TimePeriod period, string[] keys)
+  {
+    if (keys == null || keys.Length == 0) OnMyLeaderChange?.Invoke(LeaderResults.leaderFailed);
+    else Call<LeaderResults>("myrank", r => myleaderText = r.text, e => OnMyLeaderChange?.Invoke(e), ("key", keys[0]));
+  }
 
   public void GetDate() => Call<GetDateResults>("now", r => curDate = r.date, e => OnGetDateChange?.Invoke(e));
   public void GetTime() => Call<GetTimeResults>("now", r => curTime = r.time, e => OnGetTimeChange?.Invoke(e));
